On the second level-select page, clicks keep being accepted after a level has been chosen. If a player double-clicks a level, or clicks another unlocked level while the click sound is still playing, a second load starts on top of the first. The click sound plays again, and whichever wait finishes first decides which scene opens. Once a level is picked and the loading canvas is up, the menu should ignore further clicks. Only the first choice should play its sound and load its scene, so the page behaves predictably for impatient or double-clicking players.

Right now Update polls `Input.GetMouseButtonDown(0)` every frame with no other condition. On a press it raycasts from the main camera. If the hit collider's name matches one of `level16` to `level30`, it activates `loadingCanvas` and starts the matching `calbekleNN` coroutine. Each coroutine calls `PlayOneShot(click)`, waits `click.length` seconds of scaled time, then calls `Application.LoadLevel` with its scene name. Nothing records that a load is already under way. The doc comment on `calbekle17` says this outright: a second click during the wait starts another coroutine, and whichever finishes its wait first loads its scene.

That causes two visible faults. First, a fast double-click on the same level plays the click twice, overlapping, and queues two identical loads. Second, a click on a different level during the wait starts a competing coroutine. Here is an example with `click.length` at 0.5 seconds. The player clicks `level16` at t = 0 and `level17` at t = 0.2. Under the present lines both coroutines run, two clicks are heard, `calbekle16` reaches `LoadLevel("scene16")` at 0.5, and `calbekle17` would fire at 0.7 if the scene had not changed. The player hears two confirmations and may not get the level they meant last. Under the new lines the click at 0.2 never reaches the raycast. One click is heard and scene16 loads at 0.5.

The page already treats a choice as final in one sense: the loading canvas is switched on and never switched off here. Input handling should agree with that. I will add a private bool, `loadStarted`, that stays false until a level is chosen. The mouse check becomes `!loadStarted && Input.GetMouseButtonDown(0)`. Each of the fifteen name branches sets the flag in the same place it shows the canvas, just before its `StartCoroutine` call.

I considered reusing `loadingCanvas.activeSelf` as the guard, since the canvas is already turned on at exactly the moment a load begins. That ties input handling to a visual object's state, though. If the canvas were ever left active in the scene, or shown for some other reason, every click would be silently ignored. I also considered calling `StopAllCoroutines()` before each start. That would make the last click win instead of the first, but it still replays the sound and lets the player switch levels after the loading screen is up. A dedicated flag says what is meant. It is private, so Unity does not serialize it and no saved scene can start with it set.

I set the flag in Update rather than at the top of each coroutine. Update is where the decision to start a load is made, so the guard and the thing it guards sit side by side. It also means the check happens before the raycast, so no physics query runs on ignored clicks. The lock and level activation code above the mouse check still runs every frame, because the flag only gates the click handling.

There are some edge cases. The flag is never cleared, which is deliberate. The coroutine ends in a scene change that destroys this object, and a fresh instance starts with the flag false. If `LoadLevel` fails because a scene is missing from the build settings, the page stays locked behind the loading canvas. That is what the player already sees today, since the canvas is never hidden, so no new dead end appears. The flag belongs to this component only. This component and `levelMenuScript3` are added to the same menu object, so a click could still be handled by the other component. That one probably has its own level names and would need the same treatment separately.

Two comments change to match. The note above the mouse check now also says that clicks after a choice are ignored. The `calbekle17` doc comment no longer describes racing coroutines, and instead says at most one load starts per visit to the menu. The comment in the level16 branch about the canvas appearing in the same frame as the click stays true, because the canvas is still activated before the coroutine starts.

A test should pin down two things. Two presses on `level16` collider objects in consecutive frames should start exactly one coroutine and one `PlayOneShot`. A press on `level16` followed by a press on `level17` during the wait should end with scene16 loading and no `calbekle17` running.

@@ -17,6 +17,12 @@
 	/// read only straight afterwards in Update.
 	/// </summary>
 	public RaycastHit hit;
+
+	/// <summary>
+	/// Set once a level has been chosen and its load coroutine started. While it is set, Update
+	/// ignores further clicks, so only the first choice plays the click and loads its scene.
+	/// </summary>
+	private bool loadStarted;
 
 	/// <summary>
 	/// Level objects 16 to 30. Each is active only while the saved flag with the same number equals
@@ -271,8 +277,9 @@
 			level30object.active = false;
 		}
 		// GetMouseButtonDown is true only on the frame the press starts, so holding the button
-		// does not start a new load on every frame.
-		if (Input.GetMouseButtonDown(0))
+		// does not start a new load on every frame. Once a level has been chosen, later clicks
+		// are ignored until the scene change replaces this object.
+		if (!loadStarted && Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// The ray reaches 100 units from the camera. A collider farther away, or no collider
@@ -288,76 +295,91 @@
 					// The canvas is set active before the coroutine starts, so it appears in the
 					// same frame as the click and stays up while the click plays.
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle16());
 				}
 				if (hit.collider.gameObject.name == "level17")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle17());
 				}
 				if (hit.collider.gameObject.name == "level18")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle18());
 				}
 				if (hit.collider.gameObject.name == "level19")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle19());
 				}
 				if (hit.collider.gameObject.name == "level20")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle20());
 				}
 				if (hit.collider.gameObject.name == "level21")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle21());
 				}
 				if (hit.collider.gameObject.name == "level22")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle22());
 				}
 				if (hit.collider.gameObject.name == "level23")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle23());
 				}
 				if (hit.collider.gameObject.name == "level24")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle24());
 				}
 				if (hit.collider.gameObject.name == "level25")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle25());
 				}
 				if (hit.collider.gameObject.name == "level26")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle26());
 				}
 				if (hit.collider.gameObject.name == "level27")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle27());
 				}
 				if (hit.collider.gameObject.name == "level28")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle28());
 				}
 				if (hit.collider.gameObject.name == "level29")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle29());
 				}
 				if (hit.collider.gameObject.name == "level30")
 				{
 					loadingCanvas.SetActive(true);
+					loadStarted = true;
 					StartCoroutine(calbekle30());
 				}
 			}
@@ -380,8 +402,9 @@
 	}
 
 	/// <summary>
-	/// Same sequence as for level 16, targeting scene17. A second click during the wait starts
-	/// another coroutine, and whichever finishes its wait first loads its scene.
+	/// Same sequence as for level 16, targeting scene17. Update starts at most one load
+	/// coroutine per visit to this menu, so clicks made during the wait start no second
+	/// coroutine and cannot replace the chosen scene.
 	/// </summary>
 	public virtual System.Collections.IEnumerator calbekle17()
 	{
